Trimming an archetype that has too many buildings can leave more of them than it should. The same building can be chosen more than once for a single removal, so fewer buildings are stripped than were asked for. A chosen building also keeps a point of interest, and its icon, when the matching map point is already gone. If its points span several archetypes, only one icon disappears. Each removal should pick different buildings while enough are recorded, and each picked building should lose all its matching points and their icons, so that configured maximums hold.

Removal starts by choosing buildings in SelectCandidatesToRemove, which fills toDeleteQuantity in three stages: buildings with a POI lacking the name tag, then the criterion's picks, then random picks. Each stage appends to selectedCandidates, and the method treats the Count of that list as the number of buildings chosen. That only holds if every entry is a different building, and nothing in the present lines makes sure of it.

The clearest hole is between the criterion and the random stage. The criterion's picks go into selectedCandidates, but they are never taken out of what the random stage draws from. That stage receives occurenceContainer.GetOccurences() as it stands, so it can return a building the criterion has just chosen. The list then looks full while holding a repeat, and one surplus building escapes.

The missing-tag stage tries to avoid this by calling Remove on the list GetOccurences gave it. Whether that helps depends on whether the container hands out its own list or a copy, and whether GetOccurencesEnumerable reflects the same list. I would have to check the container to know. If either is independent, a nameless building can be chosen again later. Depending on a side effect through a getter is weak even where it happens to work.

Take five recorded buildings A to E, all named, with toDeleteQuantity 3 and a criterion that returns A and B. Today the missing-tag stage finds nothing, the criterion fills two places, randomToSelect is 1, and the draw is over all five. If it lands on A, the result is A, B, A: three entries but two buildings, so three buildings keep the archetype where two should. With the new lines the draw is over C, D and E only, so the result always has three different buildings.

I exclude earlier picks explicitly at each stage, using Except against selectedCandidates and materialising the result with ToList. System.Linq is already in use here. The criterion still gets its input from GetOccurencesEnumerable and the random stage still draws on GetOccurences, so each keeps its source, merely without the earlier picks. I considered one shared working list that shrinks as stages run, but it would feed the criterion from a different source than today, and its order could matter to a criterion that breaks ties by position. Making the lists concrete also means a lazily evaluated criterion never reads selectedCandidates while it is being extended.

With that in place, the missing-tag walk has no reason to modify the occurrence list. Its own Contains check already keeps a building that appears twice in the list from being selected twice, and the break stops after the first POI without the tag. I therefore let it only read the list. This also keeps selection from disturbing records that the stripping step probably still reads from the same container. The random helper may do what it likes with its argument, because it now receives a temporary list.

The second cause of a shortfall lies in RemoveByArchetype. When a POI's id differs from the building's, the method looks up an OsmPoint and, if none is found, runs continue. That skips building.RemovePoiData and the assignment of poiArchetype as well as the map removal. With a building ID of 7 and a single POI with id 41 whose point is missing, the building keeps its POI and RemovePoiIcon is called with None. The building was chosen for stripping and leaves untouched.

A missing point only means there is nothing to delete from the map data; it says nothing about the building. I make the map removal conditional and let the rest of the iteration run. In the example, RemovePoiData now runs and RemovePoiIcon gets the group's archetype. One thing still has to be checked: whether such an id can belong to a map element other than a point. If so, that element stays in the map data as it does today, and only the building's own POI goes.

That correction exposes the icon handling. poiArchetype holds only the last assigned value, so a building with POIs of two archetypes loses one icon. Suppose the first POI has archetype X and its point exists, while the second has Y and its point is missing. Today X's icon goes; if I only dropped the continue, Y's would go and X's would remain with no POI behind it. So when the archetype changes within the loop, I remove the previous icon before moving on, and the final call handles the last one. A sequence X, Y, X asks for X's icon twice, which should be harmless but is worth confirming. With no mapped POI, the final call still receives None.

Tests should pin down that a criterion returning fewer buildings than asked never leads to a repeated building, over many random draws, and that a nameless building is not offered to the criterion again. If the request exceeds the recorded buildings, the result should simply be shorter, with no repeats to make up the number. For stripping, I want a POI with an absent point, a POI sharing the building's id, and a building with two archetypes, checking both POIs and icons.

@@ -328,15 +328,15 @@
     /// <summary>
     /// Fills the quantity in three stages and stops as soon as it is reached. The stages are:
     /// buildings with a POI lacking the name tag, then the criterion's picks from the container's
-    /// enumerable, then random picks from its occurrence list.
+    /// enumerable, then random picks from its occurrence list. Each stage is offered only the
+    /// buildings that earlier stages have not picked, so every place in the quantity goes to a
+    /// different building.
     /// </summary>
     private List<Building> SelectCandidatesToRemove(ArchetypeOccurenceContainer occurenceContainer, int toDeleteQuantity,
         PoiTypeGeneration generation, Vector3 hqPosition)
     {
         List<Building> selectedCandidates = new List<Building>(toDeleteQuantity);
         
-        IEnumerable<Building> candidates = occurenceContainer.GetOccurencesEnumerable();
-
         selectedCandidates.AddRange(SelectCandidatesToRemoveByMissingTag(occurenceContainer, toDeleteQuantity, noNameTag));
 
         if (selectedCandidates.Count == toDeleteQuantity)
@@ -346,7 +346,15 @@
         
         if (generation.HasCriterion)
         {
-            selectedCandidates.AddRange(generation.GeneratorCriterion.SelectCandidatesToRemove(candidates, toDeleteQuantity - selectedCandidates.Count, hqPosition));
+            // The missing-tag picks are left out, so the criterion spends its quantity on other
+            // buildings.
+            List<Building> criterionCandidates = occurenceContainer.GetOccurencesEnumerable()
+                .Except(selectedCandidates)
+                .ToList();
+            int criterionQuantity = toDeleteQuantity - selectedCandidates.Count;
+
+            selectedCandidates.AddRange(
+                generation.GeneratorCriterion.SelectCandidatesToRemove(criterionCandidates, criterionQuantity, hqPosition));
 
             if (selectedCandidates.Count == toDeleteQuantity)
             {
@@ -360,7 +368,13 @@
 
         if (randomToSelect > 0)
         {
-            selectedCandidates.AddRange(SelectCandidatesRandomly(occurenceContainer.GetOccurences(), randomToSelect));
+            // Drawing a building that is already selected would use up a place without removing
+            // anything more.
+            List<Building> randomCandidates = occurenceContainer.GetOccurences()
+                .Except(selectedCandidates)
+                .ToList();
+
+            selectedCandidates.AddRange(SelectCandidatesRandomly(randomCandidates, randomToSelect));
         }
 
         return selectedCandidates;
@@ -368,8 +382,8 @@
 
     /// <summary>
     /// Walks the occurrence list from the end and picks each building with a POI that lacks the
-    /// tag, removing it from the list GetOccurences returned. Buildings without POIs are skipped,
-    /// and the walk stops at the requested quantity.
+    /// tag. The occurrence list is only read; the caller keeps these picks out of its later
+    /// stages. Buildings without POIs are skipped, and the walk stops at the requested quantity.
     /// </summary>
     private List<Building> SelectCandidatesToRemoveByMissingTag(ArchetypeOccurenceContainer occurenceContainer, int toSelectQuantity, string tag)
     {
@@ -402,7 +416,6 @@
                 if(!poiData.Tags.ContainsKey(tag))
                 {
                     selectedCandidates.Add(building);
-                    occurences.Remove(building);
                     break;
                 }                                
             }
@@ -537,9 +550,9 @@
     }
 
     /// <summary>
-    /// Removes every recorded POI of this archetype from the building, then removes the icon of the
-    /// archetype of the last POI that mapped to a gameplay group. If no POI mapped, the icon
-    /// archetype is None.
+    /// Removes every recorded POI of this archetype that maps to a gameplay group from the
+    /// building, whether or not its OSM point is still in the map data, along with the icon of each
+    /// archetype those POIs map to. If no POI mapped, the icon archetype is None.
     /// </summary>
     private void RemoveByArchetype(Building building, string archetypePrefix)
     {
@@ -558,14 +571,12 @@
                 // removed from the building's OSM record instead.
                 if (poiData.Id != building.ID)
                 {
-                    if (!_map.Data.TryGet(poiData.Id, out OsmPoint osmPoint))
+                    // When the point is missing from the map data, there is nothing to delete
+                    // there, but the building still loses the POI below.
+                    if (_map.Data.TryGet(poiData.Id, out OsmPoint osmPoint))
                     {
-                        // When the point is missing from the map data, the rest of this iteration
-                        // is skipped, so that POI stays on the building.
-                        continue;
+                        _map.Data.Remove(osmPoint);
                     }
-
-                    _map.Data.Remove(osmPoint);
                 }
                 else if (_map.Data.TryGet(building.ID, out OsmBuilding osmBuilding))
                 {
@@ -580,6 +591,13 @@
 
                 building.RemovePoiData(poiData);
 
+                // One prefix can cover several archetypes, each with its own icon. The previous
+                // icon is removed here when the archetype changes, and the last one after the loop.
+                if (poiArchetype != PoiArchetype.None && poiArchetype != group.Archetype)
+                {
+                    building.RemovePoiIcon(poiArchetype);
+                }
+
                 poiArchetype = group.Archetype;
             }
         }
